Rebuilding a teaser page leaves the previous build behind. When the page is filled again from index 0, for example after a news, video or game list reloads, the clones from the earlier build stay under the scroll group, and the template is listed a second time. A shorter list then leaves old boxes hanging below the reachable range or stacked on top of the new ones. The scroll position and the page mover's bounds also keep their old values. A new build from index 0 should replace the old one completely and show the page from its top.

The builder's contract is stated in the comment above createTeaserBox: call it with idx 0 first and then rising indices. Index 0 fills the template box in place, and each later index clones box under scrollGroup. The comment on teaserList says it holds every teaser Transform filled or created by createTeaserBox, including the template itself, in call order. Every idx 0 branch starts by recording mType, renaming the template to "teaser 0" and sending it fresh data. Nothing in those branches looks back at what an earlier build left behind. As far as I can tell the builder only ever appends, so that state probably survives.

That is fine the first time. The problem appears when the same page is built a second time. mainControl fills the news page by calling createTeaserBox("news", cnt, ...) in a loop over the loaded list, right after deactivateContents((jsonReader.newsList.Count == 0)). The video page follows the same pattern. A second load walks the loop again from cnt 0. The template gets the new first entry, but the clones from the first load are still children of scrollGroup. teaserList also gets box pushed a second time, next to the old clones it already holds.

Take a news page that first loads four entries and later reloads with two. After the reload, teaserList holds box, the old teasers 1 to 3, box again, and the new teaser 1. That is six entries for a page that should have two. With the fixed step of 280, the old and the new teaser 1 sit at the same local y, one drawn over the other. The old teasers 2 and 3 still hang below. Because scrollMax follows the latest idx, the scroll range now fits two entries, so those two stale boxes sit below anything the user can reach. They still take input, and activateTeasers walks the template twice. A reload with more entries than before hides the problem, because each new clone lands where an old one was. A reload with fewer entries shows it plainly.

The scroll state has the same flaw. If the user had scrolled far down the long list, scrollGroup keeps that y after the reload, possibly beyond the new bottom edge. The page mover's bounds are probably seeded in Update only when mPageActiveFlag goes from false to true. On a page that stays current during the reload, the mover therefore keeps the old MaxPos, and Update keeps copying the mover's y onto scrollGroup within those stale bounds.

The fix is a private clearTeaserBoxes method that each type's idx 0 branch calls before it touches the template. It walks teaserList, and for every entry that is not box it detaches the Transform from its parent and destroys its GameObject. It then replaces teaserList with a new Array. It puts scrollGroup back at local y scrollOffset, which the class treats as scroll position zero. It sets maxReached back to true and maxReachedValue to scrollOffset, the values that describe resting at the top edge. Finally it clears mPageActiveFlag so that the page mover's bounds and position are seeded again.

I key the reset on idx 0 because that is what the doc comment already names as the start of a build. The other obvious hook, deactivateContents, does not fit. mainControl calls it around news and video loads, but the info, games and hiscore paths probably do not go through it in the same way. Parking a page with deactivateContents(true) is also not meant to throw its contents away. Only the builder knows that a new build has begun.

I destroy only the entries recorded in teaserList rather than every child of scrollGroup. The list is the exact record of what the builder made. scrollGroup may hold other children, and the template box probably lives there as well, so sweeping the children by position or name would risk taking the template with them. The check against box keeps the template alive, since the idx 0 branch about to run fills it in place.

I also considered reusing the old clones instead of destroying them and refilling them by index. Each type sends its own set of messages, and the game teasers receive initializeStoreItem, which probably sets up store state once per object. Reusing clones would mean auditing all six branches for state that a second fill does not overwrite. Destroying the extras and letting the normal clone path run gives a rebuild the same result as a first build, which is the simplest guarantee.

The detach before Destroy matters because Destroy only takes effect at the end of the frame. KioskStart iterates foreach (Transform t in g.scrollGroup), and a game teaser computes its position from parentScript.scrollGroup.localPosition.y plus its own local y. If a rebuild and one of those reads happen in the same frame, a still-attached doomed clone would show up among the children. Detaching first removes it from the hierarchy at once.

The first build needs care. On a fresh page teaserList is empty, and the helper returns without moving anything. This matters because scrollOffset is probably only assigned once Start runs, and mainControl may fill a page before that. Moving scrollGroup to a zero offset on the first build would shift the page. A rebuild always follows an earlier build, so by then the offset has been set. The null check in the loop skips any teaser that something else has already destroyed, because Unity reports destroyed objects as null.

The deactivated paths for news, galerie and gamesInfo do not reach their idx 0 branches, so a call made while the page is parked still only flags the template, as the existing comment says. The collider state is left alone: mTeasersEnabledFlag keeps its value, and new clones still copy whatever state box holds. Every idx 0 branch gets the same call right before mType is recorded, and no other behaviour inside the branches changes. The comments on teaserList, on mPageActiveFlag and above createTeaserBox are reworded to describe the reset.

For the four-then-two example, the new code destroys the old teasers 1 to 3 when the second idx 0 call arrives. teaserList ends as box plus the new teaser 1, scrollGroup sits at scrollOffset, and the next Update seeds the mover's bounds from the current scrollMax. For a page built only once, every call behaves exactly as before.

A test should build a page with four news entries and then rebuild it with two. It should check that scrollGroup has only the template and one clone among the teaser children, that the template is not repeated, and that the group's local y equals scrollOffset. With the page current, the mover's MaxPos should match the new scrollMax plus scrollOffset after one Update. A second test should confirm that the first build on an untouched page leaves scrollGroup's position unchanged.

@@ -48,8 +48,9 @@
 	private int scrollMax = 0;
 	
 	/// <summary>
-	/// Holds every teaser Transform filled or created by createTeaserBox, including the template
-	/// box itself, in call order; activateTeasers walks it.
+	/// Holds every teaser Transform filled or created by createTeaserBox since the latest index 0
+	/// entry, including the template box itself, in call order; activateTeasers walks it, and a
+	/// new index 0 entry empties it first.
 	/// </summary>
 	private Array teaserList = new Array();
 	
@@ -66,7 +67,8 @@
 	
     /// <summary>
     /// Remembers whether the page mover already had this page as current on the previous Update, so
-    /// its bounds are seeded only once per activation.
+    /// its bounds are seeded only once per activation. A rebuild from index 0 clears it, so the
+    /// bounds of the new build are seeded on the next Update while the page is current.
     /// </summary>
     private bool mPageActiveFlag = false;
     /// <summary>
@@ -180,11 +182,47 @@
 	}
 	
 	/// <summary>
+	/// Throws away the result of an earlier build before a new index 0 entry starts the next one.
+	/// Clones made for later indices are detached from scrollGroup and destroyed, teaserList is
+	/// emptied, and the group returns to the top edge with the page mover's bounds due to be
+	/// seeded again. The template box is kept, since index 0 fills it in place. On the first build
+	/// teaserList is still empty and nothing is touched.
+	/// </summary>
+	private void clearTeaserBoxes()
+	{
+		if (teaserList.length == 0)
+		{
+			return ;
+		}
+
+		for (int i = 0; i < teaserList.length; i++)
+		{
+			Transform teaser = (Transform)teaserList[i];
+			if ((teaser != null) && (teaser != box))
+			{
+				// Detached at once, so the old clone no longer counts as a child of scrollGroup
+				// before Destroy takes effect at the end of the frame.
+				teaser.parent = null;
+				UnityEngine.Object.Destroy(teaser.gameObject);
+			}
+		}
+		teaserList = new Array();
+
+		Vector3 tempPos = scrollGroup.transform.localPosition;
+		tempPos.y = scrollOffset;
+		scrollGroup.transform.localPosition = tempPos;
+		maxReached = true;
+		maxReachedValue = scrollOffset;
+		mPageActiveFlag = false;
+	}
+	
+	/// <summary>
 	/// Call it with idx 0 first and then rising indices. Index 0 fills the template box in place,
 	/// and each later index clones box with whatever state it holds at that moment, places the
-	/// clone under scrollGroup, and overwrites its fields. scrollMax follows the latest idx, not
-	/// the largest seen. Entries are spaced by a fixed step: 280 for news, galerie, games and
-	/// gamesInfo, 360 for hiscores, 160 for info.
+	/// clone under scrollGroup, and overwrites its fields. A repeated idx 0 call discards the
+	/// clones of the previous build and returns the group to the top before the template is
+	/// filled again. scrollMax follows the latest idx, not the largest seen. Entries are spaced by
+	/// a fixed step: 280 for news, galerie, games and gamesInfo, 360 for hiscores, 160 for info.
 	/// </summary>
 	public virtual void  createTeaserBox( string type, int idx, string head, string body, string pic, bool isExternal, string link, string nonConsumableItemId )
 	{
@@ -200,6 +238,9 @@
             {
                 if (idx == 0)
                 {
+                    // A new index 0 starts the page over, so clones and scroll state left by an
+                    // earlier build go first.
+                    clearTeaserBoxes();
                     mType = type;
 
                     box.gameObject.name = "teaser 0";
@@ -279,6 +320,7 @@
             {
                 if (idx == 0)
                 {
+                    clearTeaserBoxes();
                     mType = type;
 
                     box.gameObject.name = "teaser 0";
@@ -314,6 +356,7 @@
             // differs only by the extra setRequires512MB message.
             if (idx == 0)
             {
+                clearTeaserBoxes();
                 mType = type;
 
                 box.gameObject.name = "teaser 0";
@@ -359,6 +402,7 @@
         {
             if (idx == 0)
             {
+                clearTeaserBoxes();
                 mType = type;
 
                 box.gameObject.name = "teaser 0";
@@ -397,6 +441,7 @@
             {
                 if (idx == 0)
                 {
+                    clearTeaserBoxes();
                     mType = type;
 
                     box.gameObject.name = "teaser 0";
@@ -428,6 +473,7 @@
             // gives scrollMax 5 * 160 - 385 = 415.
             if (idx == 0)
             {
+                clearTeaserBoxes();
                 mType = type;
 
                 box.gameObject.name = "teaser 0";
